The EtherCAT communication diagnostics report the network state only as a bare number, whose meaning lives in a comment. Anyone who wants to know whether the main or the redundant network is broken has to compare against magic values, and can easily forget that one of them means both. Let callers ask these questions directly, including whether redundancy is off, while the raw number stays available as it is.

usNetworkState is a plain ushort, and the only thing that gives it meaning is the summary above it: 1 is a broken main network, 2 a broken redundant network, 3 both. The value that stands for redundancy being off is 0. Nothing in the type turns that into an answer, so each consumer has to copy the numbers out of the comment. The trap is state 3. Code that asks "is the main network down?" with a comparison against 1 looks right and stays silent in the worst case, when both networks are down.

I want the class that documents the codes to interpret them too. Three read-only properties cover the questions the list raises: IsRedundancyOff, IsMainNetworkBroken and IsRedundantNetworkBroken. Named private constants sit right under the field, so the numbers and their description stay together. Retyping the field as an enum would read nicely, but the program assigns a network state to this field from its output arguments and also reads and writes it through another argument class, so a new type would probably break those assignments. The field therefore stays a public ushort.

The properties compute their result from usNetworkState on every read. Flags stored in the constructor would be wrong as soon as the diagnostics call fills in the object, because the state is assigned after construction. Computing also means no new instance fields: constants and getter-only properties take no space in an instance, which matters because the comments and marshalling attributes in this class care about layout.

Taking state 3 as the example, a caller today holds the number 3, and a check against 1 gives false although the main network is broken. With the properties, IsMainNetworkBroken and IsRedundantNetworkBroken both give true and IsRedundancyOff gives false. For state 2, only IsRedundantNetworkBroken is true. I compare against whole values and do not test bits, even though 1, 2 and 3 happen to look like flags, because the comment describes a list of states. An undocumented value such as 5 therefore makes all three properties false, where a bit test would claim a broken main network. That does mean three false answers are no proof of health, and the raw number is still there for anyone who needs to spot an unknown code.

A freshly constructed object has state 0, so it reports redundancy as off and nothing as broken until real data arrives; that matches what the raw field says already. The existing caveat about the first and last nodes applies to the answers as well, so the field summary keeps it and now points to the properties. A test should pin all three answers for states 0 to 3 and one value outside the list, and should change usNetworkState on an existing object to show that the answers follow it.

@@ -36,8 +36,15 @@
         /// 2 - redundant network is broken, results in main network state;
         /// 3 - both main and redundant network is broken.
         /// Redundancy of first and last nodes in main network cannot be verified, because either first or last node status is unknown.
+        /// IsRedundancyOff, IsMainNetworkBroken and IsRedundantNetworkBroken interpret this value.
         /// </summary>
         public ushort usNetworkState;
+
+        // Values of usNetworkState, as described above
+        private const ushort NETWORK_STATE_REDUNDANCY_OFF = 0;
+        private const ushort NETWORK_STATE_MAIN_BROKEN = 1;
+        private const ushort NETWORK_STATE_REDUNDANT_BROKEN = 2;
+        private const ushort NETWORK_STATE_BOTH_BROKEN = 3;
 
         /// <summary>
         /// An array of structures containing EtherCAT diagnostics information per EtherCAT slave
@@ -69,5 +76,37 @@
 
             DiagnosticsSlavesArr.Initialize();
         }
+
+        /// <summary>
+        /// True when usNetworkState reports that redundancy is off.
+        /// </summary>
+        public bool IsRedundancyOff
+        {
+            get { return usNetworkState == NETWORK_STATE_REDUNDANCY_OFF; }
+        }
+
+        /// <summary>
+        /// True when usNetworkState reports the main network as broken, alone or together with the redundant one.
+        /// </summary>
+        public bool IsMainNetworkBroken
+        {
+            get
+            {
+                return usNetworkState == NETWORK_STATE_MAIN_BROKEN
+                    || usNetworkState == NETWORK_STATE_BOTH_BROKEN;
+            }
+        }
+
+        /// <summary>
+        /// True when usNetworkState reports the redundant network as broken, alone or together with the main one.
+        /// </summary>
+        public bool IsRedundantNetworkBroken
+        {
+            get
+            {
+                return usNetworkState == NETWORK_STATE_REDUNDANT_BROKEN
+                    || usNetworkState == NETWORK_STATE_BOTH_BROKEN;
+            }
+        }
     }
 }
